Team portraits in the lobby window keep leftovers from the previous room message. After a switch from a larger mode to a smaller one, a portrait that now looks out of use still reacts to a click and asks to move to a slot the mode does not have. A member whose head id has no icon entry shows the face of whoever stood there before.

Rework the portrait drawing so each room message fully decides what every portrait shows and does, the same way for all three modes. Members without an icon entry should get the default head.

A room message ends in a row of portraits, and each portrait can be in one of three situations: a member stands there, the slot is open, or the current mode does not use that position. The present code knows about all three, but it draws them unevenly. Some parts of a portrait are set on every pass, and others are set only on some paths. What is not set stays as the previous message left it.

The click is the more serious case. SetHeadPortraitUI assigns onClick at its very end, after the sprite and label work. When bNone is true it swaps the "none" and "nonone" children and returns long before that point. So a position that leaves use changes its look but keeps the handler from the last time it was in use.

Take a 3v3 room in which slot 2 is open, with three portraits per row. The slot total is 6, index is 3, and UpHead[2] gets a handler whose captured info has userid -1 and teamslot 2. The room then goes to 1v1. The total is 2, index is 1, and UpHead[2] goes through the bNone path. A click on it still runs the old handler, finds -1, and calls OnChangePos(2), although a 1v1 room only has slots 0 and 1. With the new code the same portrait goes through SetUnusedPortraitUI, which sets onClick to null, and the click does nothing.

The face has the same root. For a member, the code looks up the head id and writes spriteName only if a table entry exists. If the lookup returns null, the sprite keeps its name. Suppose a portrait shows the icon of one member, that member leaves, and the next message puts a newcomer with an unknown head id in the slot. The name label reads correctly, but the face belongs to the person who left. If the slot was drawn open in between, the face happens to be "touxiang_17", so the result depends on the order of messages.

I want every draw to set every part that can vary. For a missing icon, the natural fallback is the sprite the window already uses for an open slot. The emptytip object and the name label still tell the two cases apart, so a member with the default head is not mistaken for an open slot. Since two places now need that sprite name, it becomes a constant, DefaultHeadSprite, with the same value as today.

The smallest cure would be one extra assignment in the bNone branch and an else on the icon lookup. That would work, but it leaves the shape that caused the trouble: a method with an optional flag that makes its info argument meaningless, an early return, and a handler that decides at click time whether it should have existed. I prefer to give the unused position its own method. SetHeadPortraitUI then deals only with slots the mode really has, and nothing in it returns early.

The handler becomes simpler too. Today every drawn portrait gets a closure that checks info.userid when clicked, so a member's portrait carries one that never does anything. In the new code the decision is made while drawing: a taken slot gets null, and an open slot gets a handler that calls OnChangePos with its slot number. For the user, clicks on both behave as they do now.

That leads to GetReSort. It invents a RoomInfo with userid -1 and an empty name for each slot nobody holds, mostly so that the drawing code can recognise it and read teamslot back from it. Passing the slot number explicitly makes the invented member unnecessary, so an unmatched slot simply stays null in the array. With a total of 4 and members in slots 2 and 0, the present result is member, placeholder, member, placeholder, and the new one is member, null, member, null. The first match still wins for each slot, and members outside the range are still dropped.

I keep the check for -1 next to the null check. The room data could itself contain an entry with that id, and the present code would draw it as an open slot. The bTaken flag covers both forms, so such an entry keeps its look. The slot number sent on a click is the same as before, because an entry is only placed at position i when its teamslot equals i. The host badge also hangs on bTaken, so a hostuserid of -1 still puts no badge on an open slot.

The three grid methods differ only in the numbers 2, 4 and 6. If every mode must clear and draw by the same rules, there should be one route, so the switch now picks the title and slotCount, and a single call after it sorts and draws. An unknown mode must keep doing what the comment above the switch promises: title and portraits stay unchanged. A default case that returns before the drawing call does exactly that, and it also satisfies the compiler's check that slotCount is assigned.

One side effect deserves thought. UIEventListener.Get probably attaches a listener component if the object has none, so an unused portrait may gain one even if it was never drawn in use. That is harmless. If the window base class wires its own click handler to portraits, clearing onClick removes it there as well, but every portrait that is in use already has that handler replaced today. I would still check the base class before relying on this.

The entry point stays the same. EntertainmentModeCtrl hands the whole message to SetBaseBox_02UI, and that signature does not move. The methods I reshape are all private, and UpHead and BottomHead keep their names and types, so the references set in the scene stay valid. The loop over unused positions keeps its bounds, including its use of the same index for both lists. The overview comment at the top has to mention the three states, since its account of clicks and drawing changes.

A test, or a careful manual pass, should pin down the transitions rather than single draws. Show a 3v3 room with open slots, then a 1v1 room, and click the positions out of use: no move request may go out. Go back to 3v3 and click an open one: exactly one request with the right slot. Put a member with a known head id in a slot, replace them with one whose id has no entry, and expect "touxiang_17" with the new name. Finally, send a mode outside 1 to 3 and confirm that neither the title nor any portrait changes.

@@ -3,7 +3,8 @@
  * friends list with an online count, and lays out team slots as two rows of head portraits. Room
  * data enters through SetBaseBox_02UI. That method records the host id and picks the slot count
  * from the mode. It then passes the room members through GetReSort into UpdateHeadPortraitItem,
- * which fills each portrait with SetHeadPortraitUI. Clicking an empty portrait sends a request to
+ * which draws every portrait afresh in one of three states: a member, an empty slot, or a position
+ * the current mode does not use. Only an empty slot takes clicks, and a click sends a request to
  * move to that slot. Each frame, and when the window is destroyed, the window hands control to the
  * EntertainmentModeCtrl singleton.
  */
@@ -81,6 +82,11 @@
     /// </summary>
     private int hostuserid; //房主id
 
+    /// <summary>
+    /// Head sprite for an empty slot, and for a member whose head id has no table entry.
+    /// </summary>
+    private const string DefaultHeadSprite = "touxiang_17";
+
     private string _modeTypeStr01 = "1v1组队";
     private string _modeTypeStr02 = "2v2组队";
     private string _modeTypeStr03 = "3v3组队";
@@ -211,42 +217,26 @@
         // The mode number picks both the title and the slot total (1 gives 2 slots, 2 gives 4, 3
         // gives 6). Any other mode leaves the title and portraits unchanged but still updates
         // hostuserid.
+        int slotCount;
         switch (msg.mode)
         {
             case 1:  //1V1单排
                 ModeType.text = _modeTypeStr01;
-                Set1V1UIGrid(msg.infos);
+                slotCount = 2;
                 break;
             case 2:  //2v2双排
                 ModeType.text = _modeTypeStr02;
-                Set2V2UIGrid(msg.infos);
+                slotCount = 4;
                 break;
             case 3:  //3v3双排
                 ModeType.text = _modeTypeStr03;
-                Set3V3UIGrid(msg.infos);
+                slotCount = 6;
                 break;
-        }
-    }
-
-    private void Set1V1UIGrid(RoomInfo[] infos)
-    {
-        RoomInfo[] reinfos = GetReSort(2, infos);
-
-        UpdateHeadPortraitItem(reinfos);
-    }
-
-    private void Set2V2UIGrid(RoomInfo[] infos)
-    {
-        RoomInfo[] reinfos = GetReSort(4, infos);
-
-        UpdateHeadPortraitItem(reinfos);
-    }
-
-    private void Set3V3UIGrid(RoomInfo[] infos)
-    {
-        RoomInfo[] reinfos = GetReSort(6, infos);
-
-        UpdateHeadPortraitItem(reinfos);
+            default:
+                return;
+        }
+
+        UpdateHeadPortraitItem(GetReSort(slotCount, msg.infos));
     }
 
     /// <summary>
@@ -262,20 +252,21 @@
 
         for (int i = 0; i < index; i++)
         {
-            SetHeadPortraitUI(UpHead[i].transform, roomInfos[i]);
+            SetHeadPortraitUI(UpHead[i].transform, i, roomInfos[i]);
         }
 
         for (int i = 0; i < index; i++)
         {
-            SetHeadPortraitUI(BottomHead[i].transform, roomInfos[i + index]);
-        }
-
-        // Positions beyond the current mode's team size switch to the "none" look. This loop
-        // indexes BottomHead with the same i, so BottomHead must be at least as long as UpHead.
+            SetHeadPortraitUI(BottomHead[i].transform, i + index, roomInfos[i + index]);
+        }
+
+        // Positions beyond the current mode's team size switch to the "none" look and stop taking
+        // clicks. This loop indexes BottomHead with the same i, so BottomHead must be at least as
+        // long as UpHead.
         for (int i = index; i < UpHead.Count; ++i)
         {
-            SetHeadPortraitUI(UpHead[i].transform, null, true);
-            SetHeadPortraitUI(BottomHead[i].transform, null, true);
+            SetUnusedPortraitUI(UpHead[i].transform);
+            SetUnusedPortraitUI(BottomHead[i].transform);
         }
     }
     /// <summary>
@@ -287,42 +278,21 @@
     private RoomInfo[] GetReSort(int index, RoomInfo[] infos)
     {
         // Builds an array of exactly index entries ordered by teamslot. For each slot it takes the
-        // first member whose teamslot matches; a slot with no match gets a placeholder with userid
-        // -1 and an empty name. Members whose teamslot falls outside 0..index-1 are dropped, and
-        // infos must not be null. For example, index 4 with members in slots 2 and 0 gives
-        // [member0, empty1, member2, empty3].
-        RoomInfo[] _RoomInfos = infos;
+        // first member whose teamslot matches; a slot with no match stays null. Members whose
+        // teamslot falls outside 0..index-1 are dropped, and infos must not be null. For example,
+        // index 4 with members in slots 2 and 0 gives [member0, null, member2, null].
         RoomInfo[] data = new RoomInfo[index];
-        bool bResult = false;
 
         for (int i = 0; i < index; i++)
         {
-            RoomInfo _RoomInfo = new RoomInfo();
-            RoomInfo getRoomInfo = null;
-
-            _RoomInfo.teamslot = i;
-            _RoomInfo.userid = -1;
-            _RoomInfo.name = string.Empty;
-            bResult = false;
-
-            for (int j = 0; j < _RoomInfos.Length; j++)
+            for (int j = 0; j < infos.Length; j++)
             {
-                if (_RoomInfos[j].teamslot == i)
+                if (infos[j].teamslot == i)
                 {
-                    bResult = true;
-                    getRoomInfo = _RoomInfos[j];
+                    data[i] = infos[j];
                     break;
                 }
             }
-
-            if (bResult)
-            {
-                data[i] = getRoomInfo;
-            }
-            else
-            {
-                data[i] = _RoomInfo;
-            }
         }
         return data;
     }
@@ -331,57 +301,49 @@
     /// 设置头像item的ui效果
     /// </summary>
     /// <param name="headPortraitItem"></param>
-    /// <param name="info"></param>
-    private void SetHeadPortraitUI(Transform headPortraitItem, RoomInfo info, bool bNone = false)
-    {
-        // bNone marks a position outside the current team size; info is not read in that case and
-        // may be null.
-        if (bNone)
-        {
-            headPortraitItem.Find("none").gameObject.SetActive(true);
-            headPortraitItem.Find("nonone").gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            headPortraitItem.Find("none").gameObject.SetActive(false);
-            headPortraitItem.Find("nonone").gameObject.SetActive(true);
-        }
+    /// <param name="slot">Team slot this portrait stands for; sent when an empty slot is clicked</param>
+    /// <param name="info">Member in the slot; null or userid -1 means the slot is empty</param>
+    private void SetHeadPortraitUI(Transform headPortraitItem, int slot, RoomInfo info)
+    {
+        // Everything that differs between a member and an empty slot is set on each call, so the
+        // portrait keeps nothing from what it showed before.
+        bool bTaken = info != null && info.userid != -1;
+        Transform nonone = headPortraitItem.Find("nonone");
+
+        headPortraitItem.Find("none").gameObject.SetActive(false);
+        nonone.gameObject.SetActive(true);
 
         if (!headPortraitItem.gameObject.activeInHierarchy)
         {
             headPortraitItem.gameObject.SetActive(true);
         }
 
-        UISprite headicon_Sp = headPortraitItem.Find("nonone").Find("HeadPortrait").GetComponent<UISprite>();
-        UILabel headname_Lbl = headPortraitItem.Find("nonone").Find("lblPlayerName").GetComponent<UILabel>();
-        GameObject FangZhu = headPortraitItem.Find("nonone").Find("householder").gameObject;
-        GameObject emptytip = headPortraitItem.Find("nonone").Find("sp_clickhead").gameObject;
+        UISprite headicon_Sp = nonone.Find("HeadPortrait").GetComponent<UISprite>();
+        UILabel headname_Lbl = nonone.Find("lblPlayerName").GetComponent<UILabel>();
+        GameObject FangZhu = nonone.Find("householder").gameObject;
+        GameObject emptytip = nonone.Find("sp_clickhead").gameObject;
 
         //判断是否房主
-        if (hostuserid == info.userid && info.userid != -1)
-        {
-            FangZhu.SetActive(true);
-        }
-        else
-        {
-            FangZhu.SetActive(false);
-        }
-
-
-        if (info.userid != -1)
+        FangZhu.SetActive(bTaken && hostuserid == info.userid);
+
+        if (bTaken)
         {
             //非空队位ui效果
             headname_Lbl.text = string.Format("{0}", info.name);
             headname_Lbl.gameObject.SetActive(true);
             emptytip.gameObject.SetActive(false);
 
-            // If the head id has no table entry, the sprite keeps its previous name.
+            // A head id without a table entry shows the default head, not the face of whoever was
+            // drawn here before.
             HeadIconData icondate = SingletonTable<HeadIconManager>.Instance.GetItem(info.headid);
             if (icondate != null)
             {
                 headicon_Sp.spriteName = icondate.resource_name_middle;
             }
+            else
+            {
+                headicon_Sp.spriteName = DefaultHeadSprite;
+            }
         }
         else
         {
@@ -389,19 +351,36 @@
             emptytip.gameObject.SetActive(true);
 
             //设置默认头像
-            headicon_Sp.spriteName = "touxiang_17";
+            headicon_Sp.spriteName = DefaultHeadSprite;
         }
 
         // Assigning onClick replaces any earlier handler, so redrawing the same portrait does not
-        // stack listeners. Because info is captured, only a slot that was empty when drawn sends a
-        // move request.
-        UIEventListener.Get(headPortraitItem.gameObject).onClick = (GameObject obj) =>
-        {
-            if (info.userid == -1)
+        // stack listeners. Only an empty slot gets a handler; a taken slot ignores clicks.
+        if (bTaken)
+        {
+            UIEventListener.Get(headPortraitItem.gameObject).onClick = null;
+        }
+        else
+        {
+            UIEventListener.Get(headPortraitItem.gameObject).onClick = (GameObject obj) =>
             {
-                OnChangePos(info.teamslot);
-            }
-        };
+                OnChangePos(slot);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Draws a position that the current mode does not use.
+    /// </summary>
+    /// <param name="headPortraitItem"></param>
+    private void SetUnusedPortraitUI(Transform headPortraitItem)
+    {
+        headPortraitItem.Find("none").gameObject.SetActive(true);
+        headPortraitItem.Find("nonone").gameObject.SetActive(false);
+
+        // The portrait may have been an empty slot of a larger mode. Without this, a click would
+        // still ask for a slot that the current mode does not have.
+        UIEventListener.Get(headPortraitItem.gameObject).onClick = null;
     }
 
 
